The definition page of the English-to-English lesson never shows the word's synonyms. The generator already checks whether the synonyms field differs from the entry and, if it does, reserves extra height in the page layout, but it never puts any synonym text on the page. Learners get an empty gap instead of the related words. Please show the synonyms on the definition page, in that reserved space under the definition. Leave out blank items and the entry itself, and show nothing when no usable synonym remains. Nothing else about either page should move or change.

The definition page is built from `word.eng2eng`. The code sets `is_synonyms` when `synonyms` is non-null and `CompareTo(word.getEntry())` is non-zero, then uses it in exactly one place: `block_height = RoundToInt(70*((is_synonyms?3.5f:3)+definitions.Count))`. That is the only time `synonyms` is read. The half line it adds to the block is never filled, so a word with synonyms gets its entry and definition shifted to make room for text that never shows up. The fix that follows from the code is to render that text in the space already set aside for it.

I keep `is_synonyms` exactly as it is. Both the entry's y and the definition's y come from `block_height`, so changing how the flag is computed would move those two lines for some inputs. For example, an empty synonyms string currently counts as a synonym, since its `CompareTo` against the entry is non-zero. The task asks that nothing else on the page change, so the layout numbers stay the same and the only addition is the new line.

The field is a single string. In practice it probably holds a comma-separated list, and the existing check only compares the whole string against the entry. Showing it raw could repeat the entry itself, for instance "apple, fruit" shown on the apple page. So I add a private helper that splits on commas and trims each piece. It drops empty pieces, pieces whose `CompareTo` against the entry is zero (the same comparison the flag uses), and duplicates. It joins what remains with ", " and returns null when nothing is left. The line is built only when `is_synonyms` is true, so a word with no synonyms never even reaches the helper.

For the position I use the existing layout formulas. The definition starts at `600 + RoundToInt(block_height*0.5f - (n+0.31f)*70)`. That means the block's lower edge sits at `600 + block_height/2`, and the definition begins n+0.31 line heights above it. The synonyms line goes half a line above that edge, at `600 + RoundToInt(block_height*0.5f - 0.5f*70)`. That is the half line the 3.5 factor reserves. It uses the same x of 550, left alignment and FLOATING effect as the entry and the definition. The font is size 40 in the entry's `#7663e6`, smaller than the 45 of the definition, and the text carries a "Synonyms: " prefix so it reads as a label and not as more definition.

Worked example: two definition lines and synonyms "apple, fruit, pome" on the entry "apple". `block_height` is RoundToInt(70*5.5) = 385. The entry's y is 400 - RoundToInt(192.5) + 56. Mathf rounds half to even, so that is 400 - 192 + 56 = 264. The definition's y is 600 + RoundToInt(192.5 - 161.7) = 631. Both are unchanged from today. Today the page then has nothing else in the reserved half line. With the new code it also gets "Synonyms: fruit, pome" at 600 + RoundToInt(157.5) = 758, since 157.5 rounds to the even 158. That is below the definition's second line at roughly 701.

Edge cases. If there are no definition lines, `block_height` is 70*3.5 = 245 and the synonyms y is 600 + RoundToInt(87.5) = 688. The entry sits at 334, so the synonyms still land in the lower part of the block. If the field is "apple, apple" or ", ,", `is_synonyms` is true, so the half line is reserved as before, but the helper returns null and nothing is drawn. That matches today's output exactly. If the field equals the entry, `is_synonyms` is false and nothing changes. A field with no commas turns into a single item, so a plain one-word synonym shows as "Synonyms: fruit".

I also considered putting the synonyms directly after the entry and pushing the definition down. That would change the definition's y for every word that has synonyms and would make the reserved half line pointless. Using the space the layout already computes keeps every existing coordinate the same.

The sentence page is left alone. Its page ids are the same, and the definition page's next button still targets `getPageid(1)`, so the existing generator test that checks for the ".definition" and ".sentence" ids still passes.

Comments to update: the file header gains a sentence saying the definition page shows the cleaned synonyms line. The layout comment that explains the 3.5 factor now says the extra half line holds the synonyms, because otherwise it describes space reserved for nothing. The helper gets a summary in the same style as the one on `getPageid`.

Tests should cover these cases: a word whose synonyms include the entry and a blank item produces one TagText reading "Synonyms: " plus the remaining items in original order. A word whose synonyms equal the entry produces no such text. A word with "apple, apple" produces no such text and the same entry y as before. The entry and definition positions in the two-definition-line example stay at 264 and 631.

@@ -3,7 +3,9 @@
  * pages, a definition page and a sentence page, inside one TagLeedo named "eng2eng". toGenInternal
  * reads word.eng2eng plus the entry and its pronunciations, and returns null when eng2eng is null.
  * The definition page's next button points at the sentence page's id, and the sentence page hands
- * off to PAGEID_NEXT_SYMBOL. All button delays are scaled by options.getShortRate().
+ * off to PAGEID_NEXT_SYMBOL. All button delays are scaled by options.getShortRate(). When the
+ * word has synonyms other than the entry, the definition page shows them on one line under the
+ * definition, in the half line the layout reserves for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,26 @@
     }
     private string getPageidNext(int seq){
         return seq==0 ? getPageid(1) : DataGenerator.PAGEID_NEXT_SYMBOL;
+    }
+
+    /// <summary>
+    /// Turns eng2eng.synonyms into the text shown under the definition. The field is split on
+    /// commas and each piece is trimmed. Empty pieces, pieces equal to the entry and repeats are
+    /// dropped, and the rest are joined with ", " in their original order. Returns null when
+    /// nothing is left to show.
+    /// </summary>
+    private string getSynonymsText(){
+        if( word.eng2eng.synonyms == null ) return null;
+        var shown = new List<string>();
+        foreach( string raw in word.eng2eng.synonyms.Split(new char[]{','}) ){
+            var s = raw.Trim();
+            if( s.Length == 0 ) continue;
+            if( s.CompareTo(word.getEntry()) == 0 ) continue;
+            if( shown.Contains(s) ) continue;
+            shown.Add(s);
+        }
+        if( shown.Count == 0 ) return null;
+        return string.Join(", ", shown.ToArray());
     }
 
     public override string toGenInternal(){
@@ -81,6 +103,9 @@
 
         // 同意語判定
         bool is_synonyms = word.eng2eng.synonyms!=null && word.eng2eng.synonyms.CompareTo(word.getEntry())!=0;
+        // The layout still follows is_synonyms alone. The line is drawn only when a usable
+        // synonym is left after cleaning.
+        string synonyms_text = is_synonyms ? getSynonymsText() : null;
 
         // 座標計算
         int block_height = Mathf.RoundToInt(70*((is_synonyms?3.5f:3)+definitions.Count));//ブロック高さ
@@ -90,6 +115,7 @@
         // The layout centers a block that is 70 units per line: 3 lines, or 3.5 when synonyms
         // exist and differ from the entry, plus the definition lines. With 2 definition lines and
         // no synonyms, block_height is 70*5 = 350, so the entry's y is 400 - 175 + 56 = 281.
+        // The extra half line holds the synonyms line, half a line above the block's lower edge.
         page1.add(new TagText(
             word.getEntry()
         )
@@ -126,6 +152,22 @@
             .withFont(45,"black",FontName.NEX_ON_Lv1_Gothic_Low_OTFRegular)
             ;
             page1.add(text);
+        }
+
+        // 同意語（ブロック下端の半行に表示）
+        if( synonyms_text != null ){
+            // The block's lower edge is 600 + block_height/2, the same edge the definition's y is
+            // measured from. For 2 definition lines with synonyms, block_height is 385, so the
+            // line sits at 600 + round(192.5 - 35) = 758.
+            int synonyms_height = 600 + Mathf.RoundToInt(block_height*0.5f - 0.5f*70);
+            page1.add(new TagText(
+                "Synonyms: " + synonyms_text
+            )
+            .withFont(40,"#7663e6")
+            .addEffect(EffectType.FLOATING)
+            .withPosition(550,synonyms_height)
+            .withAlign(Halign.LEFT)
+            );
         }
 
         // Pronunciation
